Form scripts can only narrow a field's options as a whole set: each removeOptions call hides the listed ones and shows every other one again. Two independent rules on the same field therefore undo each other, and the script must keep its own running list.

Scripts should be able to call hideOptions and showOptions on a field, with an array or a single id, and affect only those options. Null is ignored. Hiding clears the current value only if that value's own option is hidden; showing never touches the value. Existing option calls keep their results.

The present option calls describe a complete state. The summary on removeOptions says it plainly: it hides the listed options and shows all others. That suits a script that works out the full set in one go, but it means every call forgets what the call before it did. Nothing on the wrapper lets a script say "also hide this one".

Take a field with options A, B and C, all visible. One rule calls removeOptions with A, and a second rule later calls it with B. After the first call B and C are visible. After the second, A and C are visible, because A counts as one of the others and comes back. The first rule is silently undone. With the new calls, hideOptions("A") leaves B and C visible, and hideOptions("B") then leaves only C. A later showOptions("A") gives A and C, with B still hidden.

I do not want to change removeOptions itself to accumulate. Scripts that call it repeatedly with different lists probably rely on the earlier ones reappearing, and its documented meaning would become false. Two separate names are safer, and they read naturally as a pair: removeOptions and setOptions state a whole set, while hideOptions and showOptions adjust it. I add one sentence to the removeOptions summary so that someone who reaches for it with accumulation in mind is pointed to the right call.

A flag as a second argument to removeOptions would be the other obvious route. I decide against it because a bare true or false at the end of a script call says little to whoever reads the form later, and because optional arguments on methods exposed to a script engine depend on how that engine binds overloads. A single object parameter avoids that question and matches what removeArrayValues already takes.

That method already deals with the array-or-single-id choice: an object[] goes through as it is, any other non-null value is wrapped into a one-element array, and null does nothing. The new calls need exactly the same rule, so I move it into a small helper, ToOptionArray, which returns null for null. removeArrayValues then has one branch in place of two, with the same outcome for all three kinds of input. An empty array is not null, so it still reaches removeOptions as before.

On the private side, SetSelectedOptionsVisibility has the loop over the listed items as its second half. That loop is just what an incremental call needs, so I give it a method of its own, SetMatchingOptionsVisibility, and have the old method call it at the same point. The order for existing callers stays: listed options are set, then the current value is checked. Copying the nested loop into the new methods would work as well, but then the rule for matching ids to options would live in two places and could drift apart.

The current value needs more thought. ResetValueIfSelectedOptionRemove looks for the option whose Value equals the current value as text, and returns early only if that option is visible or there is no field data. So it clears the value when the option is hidden, but also when no option matches at all. For a call that replaces the whole set that is defensible. For a call that hides one unrelated option it is not: a field holding "X", which is not among A, B and C, would lose its value because somebody hid A.

I therefore give the method a clearUnmatched argument. The whole-set path passes true and behaves as it does today, so the value "X" is still cleared there. hideOptions passes false, so an unmatched "X" survives while a value "A" is cleared once A is hidden. The extra check sits after the existing one and only concerns the case where currentOption is null. The comment above the condition has to change too, since it currently promises clearing in every unmatched case.

showOptions does not run the value check at all. Making an option visible cannot invalidate what is selected, so there is nothing to clear. It also does not bring back a value that an earlier hide cleared, because by then value and visibleValue are both null and nothing here remembers the old ones. I say so in its summary, since a script author might otherwise expect hide and show to be exact opposites.

There is a small corner in hideOptions: the check looks at the state after the call, not at which option the call touched. If the value's option is already hidden, perhaps because a script set the value afterwards, hiding some other option clears the value as well. That fits the stated rule, that a value whose option is hidden does not stay, and it spares me from comparing the state before and after. Like the existing path, the clearing writes null straight to the field data and raises no change notification at that point; I keep that alike so the calls do not differ in a surprising way.

Missing data is harmless. The loops use null-conditional lengths, so a wrapper without field data or without options simply has nothing to iterate, and the value check returns when the field data is null. The new methods are public on the wrapper class. If the script host exposes only the members of the interface rather than those of the object, the interface will need the two names as well; that still has to be checked, but the class compiles without it.

Tests should pin down the accumulation first: hide A, hide B, and only C is visible; then show A, and B is still hidden. A second group should cover the value: "B" is cleared by hideOptions("B"), "C" survives it, and an unmatched "X" survives hideOptions yet is still cleared by removeOptions. A third should pass a single id, an array and null to both new calls and to removeArrayValues, to hold the shared input rule in place. One last case should call showOptions after the value was cleared and confirm that it stays null.

@@ -300,7 +300,8 @@
     }
 
     /// <summary>
-    /// Hides the listed options and shows all others.
+    /// Hides the listed options and shows all others. Use hideOptions to leave the others as they
+    /// are.
     /// </summary>
     public void removeOptions(object[] fieldOptions)
     {
@@ -325,6 +326,33 @@
         foreach (var fieldOption in fieldOptions)
         {
             fieldOption.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the given options and leaves all others as they are, so several calls add up. Takes an
+    /// array or a single id; null is ignored. The current value is cleared only when its own option
+    /// is hidden afterwards.
+    /// </summary>
+    public void hideOptions(object fieldOptions)
+    {
+        if (ToOptionArray(fieldOptions) is { } optionArray)
+        {
+            SetMatchingOptionsVisibility(optionArray, false);
+            ResetValueIfSelectedOptionRemove(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given options and leaves all others as they are. Takes an array or a single id;
+    /// null is ignored. The current value is not touched, so a value cleared by an earlier hide
+    /// does not come back.
+    /// </summary>
+    public void showOptions(object fieldOptions)
+    {
+        if (ToOptionArray(fieldOptions) is { } optionArray)
+        {
+            SetMatchingOptionsVisibility(optionArray, true);
         }
     }
 
@@ -386,13 +414,9 @@
     /// </summary>
     public void removeArrayValues(object ids)
     {
-        if (ids is object[] idArray)
+        if (ToOptionArray(ids) is { } idArray)
         {
             removeOptions(idArray);
-        }
-        else if (ids is not null)
-        {
-            removeOptions([ids]);
         }
     }
 
@@ -468,6 +492,15 @@
 #pragma warning restore S2933
         }
 
+        SetMatchingOptionsVisibility(array, visibility);
+        ResetValueIfSelectedOptionRemove(true);
+    }
+
+    /// <summary>
+    /// Sets the visibility of the listed options only. Items are matched by ToString against Value.
+    /// </summary>
+    private void SetMatchingOptionsVisibility(object[] array, bool visibility)
+    {
         for (var i = 0; i < array?.Length; i++)
         {
             for (var j = 0; j < _fieldData?.options?.Length; j++)
@@ -480,18 +513,34 @@
                 }
             }
         }
-
-        ResetValueIfSelectedOptionRemove();
-    }
-
-    private void ResetValueIfSelectedOptionRemove()
+    }
+
+    /// <summary>
+    /// Returns an array as it is and wraps a single id into a one-element array; null stays null.
+    /// </summary>
+    private static object[] ToOptionArray(object ids)
+    {
+        if (ids is null)
+            return null;
+
+        return ids is object[] idArray ? idArray : new[] { ids };
+    }
+
+    /// <summary>
+    /// Clears the current value when its option is hidden. clearUnmatched tells whether a value
+    /// that matches no option is cleared too.
+    /// </summary>
+    private void ResetValueIfSelectedOptionRemove(bool clearUnmatched)
     {
         // Looks for the option whose Value equals the current value as text.
         var currentOption = _fieldData?.options?.ToList().FirstOrDefault(x => Equals(x.Value, $"{_fieldData?.value}"));
         
-        // The value is cleared when that option is hidden, and also when no option matches at all,
-        // including when options is null.
+        // The value is cleared when that option is hidden. When no option matches at all, including
+        // when options is null, it is cleared only if the caller asks for that.
         if (currentOption?.IsVisible == true || _fieldData is null)
+            return;
+
+        if (currentOption is null && !clearUnmatched)
             return;
 
         _fieldData.value = null;
